When the scheduler's selected range is shorter than the list's items, or cuts across them, a focused list can show no selection for it. An hourly list has nothing highlighted for 09:00 to 09:30, because only items lying wholly inside the range count. Let an application choose, per list, that items the range merely touches are selected too, replacing whatever was selected before. Showing them must not alter the scheduler's own range or selected interval. Lists that do not ask for this must behave exactly as they do today.

The selection logic has two steps that do not agree with each other. The comment above the call to SelectItems uses hourly items and a 30-minute selection as its example, and says the range is reselected because one hour is at least 30 minutes. SelectItems then accepts an item only if it starts no earlier than the range and ends no later than it. An hour can never fit inside half an hour, so that very example ends with nothing added.

Take items 09:00 to 10:00 and 10:00 to 11:00, with the range 09:00 to 09:30. For the first item the start test holds, since 09:00 is not before 09:00, but the end test asks whether 10:00 is at most 09:30 and fails. The second item fails the end test as well. Nothing reaches _selectedItems from this pass, and the later search for an item with exactly the scheduler's start and end has no new candidate to find.

A range that straddles a boundary fares no better. With 09:30 to 10:30, the first item starts too early and the second ends too late, so both are rejected although each is half covered. The same happens to day-long items when the range is a couple of hours inside one day.

Strict containment is still a reasonable rule for some lists, and existing applications may depend on it. I therefore want a choice on the list, off by default, rather than a new rule for everybody. A dependency property fits, because Owner on this class is already one and an application can then set it from a style or in markup. I call it SelectPartialIntervals and register it with false as its default.

With the choice on, an item belongs to the range when it starts before the range ends and ends after the range starts. For 09:00 to 09:30 the first item passes, as 09:00 is before 09:30 and 10:00 is after 09:00, while the second fails because 10:00 is not before 09:30. For 09:30 to 10:30 both pass. The comparisons are strict, so an item from 08:00 to 09:00 that only meets the range at 09:00 stays out.

An empty range needs a decision. Without special care, the overlap test would accept the 09:00 item for a range that starts and ends at 09:15, yet reject it for one that starts and ends at 09:00, which is arbitrary. I require the range to have a positive length, so an empty range touches nothing. That also matches the containment rule, which finds no hour inside an empty range either.

The current item needs its own treatment. Today SelectedItem is set only when an item has exactly the start and end of Scheduler.SelectedVisualInterval, and an hour never equals a half hour. If I widened only the first loop, the hour would be collected but would never become the current item. So I keep the exact match first and, when the choice is on, fall back to the first collected item that touches the scheduler's selected interval. With 09:30 to 10:00 selected there, the 09:00 hour becomes current.

The less obvious danger is feedback. OnSelectionChanged lets a focused list write to the scheduler, and a focused list is exactly the one that gets its selection recomputed. If the hour is highlighted for a 09:00 to 09:30 range and that selection is written back, the scheduler would probably end up with 09:00 to 10:00. Merely displaying a range would change it, and whatever produced the shorter range would lose it.

I therefore raise a private flag, _mirroringRange, for as long as touched items are being selected, and OnSelectionChanged skips its scheduler block while it is set. The base call still runs, so ordinary selection handling goes on. I prefer a separate flag to _updatingSelection, because that one guards the opposite direction and giving it a second meaning would blur both. The flag is reset in a finally block, since a flag left set would silently stop the list from ever writing to the scheduler again.

Previous selection matters too. The present loop only adds to _selectedItems, and I leave that alone for the default rule. With touched items, a move from 09:00 to 09:30 on to 10:00 to 10:30 could leave the earlier hour highlighted beside the new one, as both items are full hours that neither range contains. So in that mode I call ClearSelection before collecting, inside the flagged section, so that the clearing is not written to the scheduler either.

The default path should be recognisably the old one. When the property is false, SelectItems goes straight to the collecting method without clearing and without the flag, the range test is the same pair of comparisons, and the fallback item stays null. An exact match still sets SelectedItem and still reaches the scheduler from a focused list. Keeping SelectItems protected and virtual with the same signature means the presenter that overrides it and the one that calls it from its own UpdateSelection both keep compiling.

There are limits worth stating in the property's documentation. C1SchedulerPresenter overrides SelectItems, so it probably keeps its own rule whatever the property says; whether it should follow suit is a separate question. VisualIntervalGroupsPresenter calls SelectItems directly, so it should honour the property. The value is read when a range is applied, so switching it at run time shows from the next range onwards. I accept that, since recomputing at once would mean disturbing the current selection merely because a setting changed.

One consequence comes from not writing back. If the 09:00 hour is already the current item because the scheduler holds a half hour, clicking that same hour probably raises no selection change, so the scheduler keeps its half hour. Choosing another item and coming back would write as usual. That seems a fair price for a display that never alters what it displays, and it concerns only lists that opt in.

Tests should fix the default first: hourly items with 09:00 to 09:30 select nothing new, and 09:00 to 11:00 selects two hours. With the property on, 09:00 to 09:30 gives one hour, 09:30 to 10:30 gives two, an adjoining hour stays out and an empty range gives none. The important case uses a focused list and checks that the scheduler's range and selected interval are unchanged afterwards. A further one moves the range by an hour and expects only the new hour, and a last one selects an item by hand to confirm that writing to the scheduler still works.

@@ -5,8 +5,9 @@
  * current one, taking the SchedulerGroupItem from DataContext and subscribing to three scheduler
  * events. While the list has focus, its selection changes are pushed to the scheduler under the
  * _updatingSelection flag. A scheduler range change clears the selection of an unfocused list, and
- * in a focused list it selects the items that lie inside the range. A style change, or losing the
- * scheduler when visible groups change, unsubscribes everything.
+ * in a focused list it selects the items that lie inside the range. With SelectPartialIntervals
+ * set, it selects every item the range touches instead, and does not push that selection back. A
+ * style change, or losing the scheduler when visible groups change, unsubscribes everything.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,33 @@
         }
         #endregion
 
+        #region SelectPartialIntervalsProperty
+        /// <summary>
+        /// Identifies the SelectPartialIntervals property.
+        /// </summary>
+        public static readonly DependencyProperty SelectPartialIntervalsProperty =
+            DependencyProperty.Register("SelectPartialIntervals", typeof(bool), typeof(VisualIntervalsPresenter),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a scheduler range selects every item it touches, so an hourly item is
+        /// selected for a 30-minute range. When false, the default, only items lying wholly inside
+        /// the range are selected. The value is read each time a range is applied; a class that
+        /// overrides SelectItems follows its own rule.
+        /// </summary>
+        public bool SelectPartialIntervals
+        {
+            get { return (bool)GetValue(SelectPartialIntervalsProperty); }
+            set { SetValue(SelectPartialIntervalsProperty, value); }
+        }
+
+        /// <summary>
+        /// True while touched items are being selected for a scheduler range, so that
+        /// OnSelectionChanged does not write them back.
+        /// </summary>
+        private bool _mirroringRange;
+        #endregion
+
         public VisualIntervalsPresenter()
         {
             DefaultStyleKey = typeof(VisualIntervalsPresenter);
@@ -118,8 +146,9 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Only a focused list writes to the scheduler, so selection changes in other groups do
-            // not overwrite its selected interval.
-            if (Scheduler != null && this.HasFocus())
+            // not overwrite its selected interval. Items selected only because the scheduler's
+            // range touches them are not written back, as they would widen that range.
+            if (!_mirroringRange && Scheduler != null && this.HasFocus())
             {
                 SchedulerGroup.IsSelected = true;
 
@@ -249,7 +278,8 @@
                 // Reselects when there is no selected interval, when these items are at least as
                 // coarse as the selected one, or when the selected one is longer than
                 // maxTimeScale. For example, hourly items with a 30-minute selection satisfy 1h >=
-                // 30min, so the range is reselected.
+                // 30min, so the range is reselected; an hour that is only partly covered is found
+                // when SelectPartialIntervals is set.
                 if (selected == null || visualIntervalsTimeScale >= selected.TimeScale || maxTimeScale < selected.TimeScale)
                 {
                     SelectItems(startNew, endNew);
@@ -258,19 +288,46 @@
         }
 
         /// <summary>
-        /// Adds every item lying wholly inside the range to _selectedItems. If the group is
-        /// selected and the scheduler has a selected interval, the item with exactly its start and
-        /// end becomes SelectedItem.
+        /// Selects the items that belong to the range. By default the items lying wholly inside it
+        /// are added to the selection. With SelectPartialIntervals set, the items it touches
+        /// replace the selection, and the scheduler is left as it is.
         /// </summary>
         protected virtual void SelectItems(DateTime start, DateTime end)
         {
+            if (!SelectPartialIntervals)
+            {
+                AddItemsInRange(start, end);
+                return;
+            }
+
+            _mirroringRange = true;
+            try
+            {
+                // Items touched by the previous range would otherwise stay selected.
+                ClearSelection();
+                AddItemsInRange(start, end);
+            }
+            finally
+            {
+                _mirroringRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every item accepted by IsInRange to _selectedItems. If the group is selected and
+        /// the scheduler has a selected interval, the item with exactly its start and end becomes
+        /// SelectedItem; with SelectPartialIntervals set, the first item it touches is the
+        /// fallback.
+        /// </summary>
+        private void AddItemsInRange(DateTime start, DateTime end)
+        {
             int count = Items.Count;
 
             for (int i = 0; i < count; i++)
             {
                 VisualInterval visualInterval = Items[i] as VisualInterval;
 
-                if (visualInterval != null && visualInterval.StartTime >= start && visualInterval.EndTime <= end)
+                if (visualInterval != null && IsInRange(visualInterval, start, end))
                 {
                     _selectedItems.Add(visualInterval);
                 }
@@ -281,6 +338,8 @@
 
             DateTime start2 = Scheduler.SelectedVisualInterval.StartTime;
             DateTime end2 = Scheduler.SelectedVisualInterval.EndTime;
+
+            VisualInterval firstTouched = null;
 
             count = _selectedItems.Count;
 
@@ -293,7 +352,26 @@
                     SelectedItem = visualInterval;
                     return;
                 }
-            }
+
+                if (SelectPartialIntervals && firstTouched == null && IsInRange(visualInterval, start2, end2))
+                    firstTouched = visualInterval;
+            }
+
+            if (firstTouched != null)
+                SelectedItem = firstTouched;
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the range: wholly inside it by default, or sharing
+        /// some time with it when SelectPartialIntervals is set. Items that only meet the range at
+        /// a boundary share no time with it, and an empty range touches nothing.
+        /// </summary>
+        private bool IsInRange(VisualInterval visualInterval, DateTime start, DateTime end)
+        {
+            if (SelectPartialIntervals)
+                return start < end && visualInterval.StartTime < end && visualInterval.EndTime > start;
+
+            return visualInterval.StartTime >= start && visualInterval.EndTime <= end;
         }
 
         protected override void ClearSelection()
